Saving a benefit type from the edit form always marks the dictionary as modified in the top-level program, even when the user changed nothing. That signal is then useless for telling a real edit from a plain confirmation. It should be raised only when at least one saved value differs from what the record held. A modification already signalled must stay signalled, and the code hand-over must keep working as now.

RowFinalize copies the edit fields from parent into tableSLOW_Rodzaje_swiadczen_socjLink0 and then sets parent.parent.parent.v_Modyfikacja to true with no condition. The buffer still holds what DataInitialize read when the method starts, so the information needed to tell a real edit from a plain confirmation is there. It is simply overwritten before anyone looks at it. The edit form builds this task with Provide(this) and calls Run, so a user who only confirms the form gets the same mark as one who renames the benefit.

The comparison has to happen before the first assignment, because afterwards both sides are equal by construction. I put it in a private HasEdits method covering the nine fields RowFinalize assigns, and keep its answer in a local until the flag is due. The buffer has a ResetDirty method, which hints at dirty tracking of its own, but I do not know whether that marks a field on any assignment or only on a different value, so I prefer to compare the values directly. KodSwiadczenia stays out of the comparison since RowFinalize never assigns it.

Take a record read with NazwaSwiadczenia "Zapomoga" and CzyIKS false, confirmed with the same values in every field. Today v_Modyfikacja becomes true; with the check, HasEdits returns false and the flag is left alone. If the user ticks v_Czy_IKS_ and touches nothing else, false differs from true, HasEdits returns true and the flag is set just as it is now.

The flag must only ever be raised here, never lowered. Assigning the result of the comparison straight to v_Modyfikacja would wipe out a change signalled by an earlier save, so the assignment sits inside an if. Copying the code into v_POCZ_Kod remains unconditional, and v_KodIKS still depends only on v_Podstawowe_, because those carry a selection rather than a sign of change. Text is compared exactly: a difference in trailing blanks counts as an edit, which errs towards the present behaviour. When no record matches, the buffer is probably blank, so any filled name or ticked option still raises the flag, while an entirely blank form does not.

Tests should pin down an unchanged confirmation leaving v_Modyfikacja false, a change in each of the nine fields setting it, and a flag that is already true surviving an unchanged save. They should also confirm that v_POCZ_Kod receives the code in both situations. One thing still has to be checked: whether the top-level program relies on v_Modyfikacja to refresh after a new code is created elsewhere with its values already filled in. In that case this save finds no difference, and the creating step would have to raise the flag itself.

@@ -1,7 +1,8 @@
 /*
  * Writes the values edited in the Edycja parent back into the SLOW_Rodzaje_swiadczen_socj record
  * whose code is parent.v_Kod.K_Kod_ze_slownika, and flags the change on the program three levels
- * up. InitDatabase prepares a source filtered on one code. For each row, RowLoadData calls
+ * up when an edited value differs from the one read. InitDatabase prepares a source filtered on
+ * one code. For each row, RowLoadData calls
  * DataInitialize, which binds the current code, re-runs the query and reads the first result or
  * blanks the buffer. RowFinalize then copies the edit fields in, and Update writes them whatever
  * the mode. The buffer tableSLOW_Rodzaje_swiadczen_socjLink0 carries the record between these
@@ -60,8 +61,26 @@
   {
     return new ZENRIVAN.SL_RodzSwEdycja_PRF5.Zapisz(parentControl);
   }
+  /// <summary>
+  /// Tells whether any value edited in the parent differs from the one held in the buffer. It is
+  /// meaningful only before RowFinalize copies the edit fields in.
+  /// </summary>
+  private bool HasEdits()
+  {
+    return tableSLOW_Rodzaje_swiadczen_socjLink0.NazwaSwiadczenia != parent.v_Nazwa_pelna
+      || tableSLOW_Rodzaje_swiadczen_socjLink0.CzyPodatekDoch != parent.v_Podatek
+      || tableSLOW_Rodzaje_swiadczen_socjLink0.CzyIKS != parent.v_Czy_IKS_
+      || tableSLOW_Rodzaje_swiadczen_socjLink0.CzyLimitWgKategoriiZasz != parent.v_Limit
+      || tableSLOW_Rodzaje_swiadczen_socjLink0.CzyKwotaWolna != parent.v_Czy_kwoata_wolna_
+      || tableSLOW_Rodzaje_swiadczen_socjLink0.Czy_podstawowe != parent.v_Podstawowe_
+      || tableSLOW_Rodzaje_swiadczen_socjLink0.NazwaSkrocona20zn != parent.v_Nazwa_skr
+      || tableSLOW_Rodzaje_swiadczen_socjLink0.Tylko_kwotowe != parent.v_Tylko_kwotowe_
+      || tableSLOW_Rodzaje_swiadczen_socjLink0.Czy_zapomoga != parent.v_Czy_zapomoga_;
+  }
   private void RowFinalize()
   {
+    // Compared first, because the assignments below overwrite the values that were read.
+    bool Edited = HasEdits();
     // KodSwiadczenia is not assigned here; it keeps the value DataInitialize read, so the written
     // record keeps its looked-up code.
     tableSLOW_Rodzaje_swiadczen_socjLink0.NazwaSwiadczenia = parent.v_Nazwa_pelna;
@@ -73,9 +92,13 @@
     tableSLOW_Rodzaje_swiadczen_socjLink0.NazwaSkrocona20zn = parent.v_Nazwa_skr;
     tableSLOW_Rodzaje_swiadczen_socjLink0.Tylko_kwotowe = parent.v_Tylko_kwotowe_;
     tableSLOW_Rodzaje_swiadczen_socjLink0.Czy_zapomoga = parent.v_Czy_zapomoga_;
-    // Sets v_Modyfikacja and copies the edited code into v_POCZ_Kod on the program three levels
-    // up. v_KodIKS receives the code too, but only when v_Podstawowe_ is true.
-    parent.parent.parent.v_Modyfikacja = true;
+    // Sets v_Modyfikacja on the program three levels up when a value was edited; it is never
+    // cleared here, so an earlier change stays flagged. The code always goes into v_POCZ_Kod, and
+    // into v_KodIKS only when v_Podstawowe_ is true.
+    if (Edited)
+    {
+      parent.parent.parent.v_Modyfikacja = true;
+    }
     parent.parent.parent.v_POCZ_Kod.K_Kod_ze_slownika = parent.v_Kod.K_Kod_ze_slownika;
     if (parent.v_Podstawowe_)
     {
